Watching a recorded battle is all-or-nothing: once the camera animation ends, the replay scene advances the replay every frame until it finishes. The viewer can pick a speed of 1, 2 or 4, but cannot hold playback at an interesting moment or creep forward a little at a time to study what happened. I want the replay scene to support pausing and resuming, and stepping a paused replay forward by a chosen amount of time. The interface needs to be told when the paused state changes, including when the replay ends.

The replay scene's Run is the only place in this class that drives playback. Once Init has set _bStart and _bWait, Run polls the camera animation through screenDrag.IsPlayCameraAnim. When the animation ends it calls _replay.Play, and from then on it calls _replay.Run(dt) every frame until _replay.IsPlay() turns false. At that point it clears _bStart and calls OnEnd on the ReplayViewInterface, exactly once. Nothing in this loop lets anyone hold the replay where it is. The interface only sets a speed of 1, 2 or 4 and calls Play, so there is no way to stop on a frame.

The obvious fix belongs in the scene, because the scene decides how much time reaches _replay.Run. If Run stops handing time to the replay, the replay holds its position. I see three places where a pause could live. Setting a speed of zero through SetSpeed is one, but I do not know how Replay treats zero, and it would probably confuse the view's idea of the current speed. Time.timeScale is another, but it would also freeze camera dragging and UI animation, and a paused viewer still wants to pan around the battlefield. The third is the scene itself, which owns the frame loop and already gates it with _bStart and _bWait. A third flag beside those two fits the structure, so I put the pause there.

The state is a bool _bPaused with a read-only IsPaused property. A float _stepLeft holds replay time that is still due while paused. Pause, Resume and TogglePause are public, and so is StepForward(seconds). A small private SetPaused changes the flag and raises a PauseChanged event, but only when the value really changes, so the view can update its button without polling. I declare the event with its own delegate type inside the class. That avoids pulling System in just for Action<bool>, and the file currently imports only collections, the replay namespaces, UnityEngine and Message.

Stepping needs the most care. A queued step can be larger than one frame, for example when a user asks for half a second. Handing all of it to _replay.Run in one call would be a jump that Replay may not expect, since it normally gets frame-sized dt. So while paused, Run takes Mathf.Min(_stepLeft, dt), subtracts it from _stepLeft, passes that amount to _replay.Run, and returns. The replay therefore plays at normal pace for the requested time and then holds again. Every call to the replay still gets no more than dt, as it does today.

Here is an example. Say dt is 0.02 on every frame and the user pauses, then calls StepForward(0.05). Today there is no pause, and the replay would simply get 0.02 per frame without end. With the change, the next three Run calls give _replay.Run the values 0.02, 0.02 and 0.01. _stepLeft falls to 0.03, then 0.01, then 0. From the fourth call on, Run returns before touching the replay, until another step or a resume. Two StepForward(0.05) calls in a row add up to 0.1, so steps accumulate rather than replace each other.

Ending while paused needs thought too. The IsPlay check stays ahead of the paused branch. A replay that finishes during a step, or that was already finished, still goes through the same end path. There I also clear _stepLeft and call SetPaused(false) before OnEnd. That way the view, whose OnEnd may show a replay-again or back-home prompt, sees an unpaused state, and listeners hear that the pause is over. Because the check comes first, a paused replay that has not ended never fires OnEnd. That keeps the once-only promise in the Run summary.

The camera wait needs no special case. If the user pauses during the opening camera move, Run keeps polling IsPlayCameraAnim and still calls _replay.Play when the animation ends. On that same call the paused branch holds the replay before any time is passed. Playback then starts at zero elapsed time and waits for a resume. This seems right: pausing should not mean the replay never starts. The view also calls Replay.Play directly in places, and the pause still applies there, because the gate sits on the time fed to Run and not on Play.

Pause returns false and does nothing when there is no replay, or when _bStart is false. That covers both before Init and after the replay has ended, so pausing a finished replay cannot leave a stale paused flag with no way for Run to clear it. Resume always clears any queued step. That way a step that was queued but not yet used cannot leak into normal playback as an extra jump. With normal playback the leftover would be meaningless anyway, because Run ignores _stepLeft when not paused. Clearing it still keeps the state tidy for the next pause.

StepForward returns false when not paused, when the replay has ended, or when seconds is zero or negative. A negative step would otherwise subtract from queued time and could push _stepLeft below zero. Run's check is "_stepLeft <= 0f", so a negative value would not break anything, but rejecting it up front is clearer for callers. TogglePause just picks Pause or Resume and returns the resulting flag. So a toggle on an ended replay returns false, because Pause refused.

Init now resets _bPaused and _stepLeft next to _bStart and _bWait. It sets the fields directly and does not go through SetPaused. At that point the scene is being set up and no view should be listening yet. A fresh replay must also never inherit a pause from an earlier one if the scene object is reused.

What callers see today stays the same. The Replay property, CreateBuildings, CreateAdornings, CreateSundrys and LoadReplayOpDatas' use of this scene are untouched. When nobody calls Pause, _bPaused stays false and Run reaches _replay.Run(dt) exactly as before. SetPaused(false) at the end is a no-op in that case, so PauseChanged is not raised. The only visible addition is the new public members and the event.

Two comments need updating so they stay true. The file header should say that playback can be paused, resumed and stepped. The Run summary should explain the paused branch: only queued step time is advanced, at most dt per call, and a stopping replay resumes first and drops any queued step before OnEnd.

A test on a scene with a stub replay should check several things. Pause without a step passes nothing to Run. StepForward(0.05) at dt 0.02 passes 0.02, 0.02 and 0.01, then nothing. Resume brings back full dt. StepForward returns false when not paused or when given a non-positive amount. Pause returns false after the end. And when the replay ends while paused, PauseChanged(false) is raised once before OnEnd and OnEnd still fires only once.

@@ -3,7 +3,8 @@
  * roles, the attacker also becoming the player role. Init builds a Replay from the battle log's
  * operation data and hands it this scene; the public Create methods lay out the defender's
  * buildings, adornings and sundries. Run waits for the camera animation, starts the replay,
- * advances it each frame and tells the replay view when it ends.
+ * advances it each frame and tells the replay view when it ends. Playback can be paused and
+ * resumed, and while paused it can be stepped forward by a chosen amount of time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         // These make Run hold the replay until the camera animation finishes.
         _bStart = true;
         _bWait = true;
+
+        // A new replay always starts unpaused with no pending step.
+        _bPaused = false;
+        _stepLeft = 0f;
     }
 
     /// <summary>
@@ -143,12 +148,35 @@
         }
     }
 
+    /// <summary>
+    /// Raised with the new state whenever playback is paused or resumed, including the automatic
+    /// resume when the replay ends.
+    /// </summary>
+    public delegate void PauseChangedHandler(bool paused);
+    public event PauseChangedHandler PauseChanged;
+
+    bool _bPaused = false;
+    /// <summary>
+    /// Time still to be passed to the replay while paused, queued by StepForward and used up by Run.
+    /// </summary>
+    float _stepLeft = 0f;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return _bPaused;
+        }
+    }
+
     bool _bStart = false;
     bool _bWait = false;
     /// <summary>
     /// Does nothing until Init sets _bStart. While waiting, it polls the camera animation and calls
     /// Play once it ends. Afterwards it advances the replay by dt, or clears _bStart and calls
-    /// OnEnd when playing stops, so OnEnd fires once.
+    /// OnEnd when playing stops, so OnEnd fires once. While paused it advances the replay only by
+    /// time queued with StepForward, at most dt per call; a replay that stops is resumed first and
+    /// any queued step is dropped.
     /// </summary>
     public override void Run(float dt)
     {
@@ -173,6 +201,8 @@
             if (!_replay.IsPlay())
             {
                 _bStart = false;
+                _stepLeft = 0f;
+                SetPaused(false);
                 ReplayViewInterface view = Level.Instance.interfaceView as ReplayViewInterface;
                 if (null != view)
                 {
@@ -180,7 +210,85 @@
                 }
                 return;
             }
+            if (_bPaused)
+            {
+                if (_stepLeft <= 0f)
+                {
+                    return;
+                }
+                float step = Mathf.Min(_stepLeft, dt);
+                _stepLeft -= step;
+                _replay.Run(step);
+                return;
+            }
             _replay.Run(dt);
+        }
+    }
+
+    /// <summary>
+    /// Holds the replay where it is. Returns false when there is no replay or it has already
+    /// ended; pausing twice is harmless.
+    /// </summary>
+    public bool Pause()
+    {
+        if (null == _replay || !_bStart)
+        {
+            return false;
+        }
+        SetPaused(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Continues normal playback and drops any step still queued.
+    /// </summary>
+    public void Resume()
+    {
+        _stepLeft = 0f;
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Pauses a playing replay or resumes a paused one, returning the new paused state.
+    /// </summary>
+    public bool TogglePause()
+    {
+        if (_bPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+        return _bPaused;
+    }
+
+    /// <summary>
+    /// While paused, queues seconds of time for Run to pass to the replay before holding again.
+    /// Steps add up; non-positive amounts, or calls when not paused or after the end, are ignored
+    /// and return false.
+    /// </summary>
+    public bool StepForward(float seconds)
+    {
+        if (!_bPaused || !_bStart || seconds <= 0f)
+        {
+            return false;
+        }
+        _stepLeft += seconds;
+        return true;
+    }
+
+    void SetPaused(bool paused)
+    {
+        if (_bPaused == paused)
+        {
+            return;
+        }
+        _bPaused = paused;
+        if (null != PauseChanged)
+        {
+            PauseChanged(paused);
         }
     }
 
